The drop-down list runs all its entries together: the menu definition can contain separators, but none ever appears, so long menus lose their grouping. Separators defined in the project's menu should show up in the drop-down and in its submenus, following the visibility the menu gives them. When entries around them are hidden, no separator should be left at the top, at the bottom or doubled.

When the list is built, an item with IsSeparator set gets a new ToolStripSeparator, and that branch does nothing more with it. The object is never put into the collection, so it never reaches the screen. It also has no Tag. That matters because the refresh only looks at items whose Tag is set, and it already has a case for menuItem.IsSeparator that takes visibility from menu.Visible. That case never receives a separator today, so half of the feature is already waiting for its input.

The natural step is to finish the build branch: set Tag to the model item and add the separator to the collection. I leave out a click handler, since a separator has nothing to run. With the Tag in place, the existing refresh decides each separator's visibility through the project menu, in the same way as before for other items. I could add separators without a Tag and leave them always shown, but that would ignore the menu's own answer and leave the existing case unused.

Adding them alone is not enough, because items are hidden at refresh time. Take Open, separator, Close. Under the present lines the list has two entries, Open and Close. Once the separator is added there are three, as wanted. If the menu then hides Close, a line would hang below Open. So after the loop over a collection I run one pass that hides a separator with no shown item between it and the start or the previous shown separator, and also hides a last one with nothing after it. Open, separator, separator, Close then shows one line, and Open, separator, hidden Close shows only Open.

That pass has to read Available and not Visible. In WinForms, Visible on a ToolStripItem also depends on whether its owner is displayed, so it reads false while the list is still opening, and every item would look hidden. Available holds the item's own setting. The pass only ever hides separators and never shows one the menu wants hidden. Nothing it hides stays hidden for good, because the next refresh assigns visibility from the menu again before the pass runs. Submenus are covered too, since the refresh calls itself for each DropDownItems collection and each call ends with the same pass.

The comments saying that separators carry no Tag and are excluded from updates become false, so they need new wording. One thing still has to be checked: that menu.Visible gives a sensible answer for separator items in real menus, since this case gets its first use here. A test should pin down the order of entries after a build, then the shown separators for a leading, a trailing and a doubled one, and that a separator comes back once its hidden neighbour is visible again.

@@ -203,11 +203,13 @@
                 foreach (var item in items)
                 {
                     ToolStripItem menuItem = null;
-                    // Separators get no Tag and no click handler, so UpdateMenuItems and
-                    // OnItemClick skip them.
+                    // Separators are tagged so that UpdateMenuItems can set their visibility; they
+                    // get no click handler.
                     if (item.IsSeparator)
                     {
                         menuItem = new ToolStripSeparator();
+                        menuItem.Tag = item;
+                        collection.Add(menuItem);
                     }
                     else
                     {
@@ -274,12 +276,12 @@
                 {
                     foreach (ToolStripItem item in collection)
                     {
-                        // Only tagged items are updated, which excludes separators built by
-                        // AddMenuItems.
+                        // Only tagged items are updated; AddMenuItems tags separators as well.
                         if (item.Tag != null)
                         {
                             var menuItem = (IFOGMenuItem)item.Tag;
 
+                            // A separator shown here may still be hidden after the loop.
                             if (menuItem.IsSeparator)
                             {
                                 item.Visible = menu.Visible(menuItem);
@@ -316,7 +318,48 @@
                             }
                         }
                     }
+
+                    HideRedundantSeparators(collection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides separators that are leading, trailing or doubled among the shown items.
+        /// </summary>
+        /// <param name="collection">
+        /// Collection whose item visibility has just been updated.
+        /// </param>
+        private static void HideRedundantSeparators(ToolStripItemCollection collection)
+        {
+            ToolStripItem lastSeparator = null;
+            var itemSeen = false;
+            foreach (ToolStripItem item in collection)
+            {
+                // Available is used because Visible stays false until the list is displayed.
+                if (item.Available)
+                {
+                    if (!(item is ToolStripSeparator))
+                    {
+                        itemSeen = true;
+                        lastSeparator = null;
+                    }
+                    else if (itemSeen)
+                    {
+                        itemSeen = false;
+                        lastSeparator = item;
+                    }
+                    else
+                    {
+                        item.Available = false;
+                    }
+                }
+            }
+
+            // No shown item followed this separator.
+            if (lastSeparator != null)
+            {
+                lastSeparator.Available = false;
             }
         }
 
